The package list that a FlexApp DIA module proxy exposes can disagree with the module it stands for. It comes in whatever order the links happen to be stored, ignoring each link's Sequence, and it is frozen at the first read, so packages added, removed or resequenced later never show. A caller that alters the returned list also changes what every later reader gets. Every read of the list should give the module's present packages, lowest Sequence first, with equal values kept in stored order. While nothing has changed, repeated reads should still return the same list.

The FlexAppPackages getter in FlexAppDiaProxy fills a private list the first time it is asked and hands back that same list from then on. Two things go wrong there. The links are wrapped in whatever order the entity's collection yields them, and the outcome is never compared with the entity again. The comments in the getter admit the second point, and the comment on Sequence admits the first: the list keeps source order and is not sorted by it.

The order matters because each link carries a Sequence, which can only sensibly mean the position of that package within the module. A reader who walks the list top to bottom naturally takes it as the play order. Today that reading is right only when the entity's collection happens to be stored in sequence, and nothing in the getter makes sure of that.

Take a module whose collection yields link A with Sequence 3, then B with 1, then C with 2. The present getter returns A, B, C, so the Sequence values read 3, 1, 2 down the list. With links sorted before they are wrapped, the same module gives B, C, A, and the values read 1, 2, 3.

Staleness is the other half of the same fault. Suppose that after the first read someone adds link D with Sequence 0 to the entity. The cached field is no longer null, so the present getter skips its whole building block and returns the three old wrappers; D is missing until a new FlexAppDiaProxy is made. It should come back as D, B, C, A. A null collection is worse still: the first read stores an empty list, and assigning a real collection afterwards has no effect at all.

This is awkward because the other values do not behave that way. Playback and ReversePlay on the same proxy, and Sequence on the link proxy, are read from the entity on each access. A consumer can therefore see a new Playback beside an old package list, or wrappers whose Sequence values have moved while their positions have not. The configuration proxy keeps its FlexAppDiaProxy objects in a private list field, so a single proxy probably lives through several reads, and the mismatch has time to matter.

The simplest cure would be to build a new list on every read and drop the field. It is correct, but it takes away something callers have now, namely that two reads in a row return the same list and the same wrappers. Code that holds on to a wrapper and looks it up again with IndexOf would quietly stop finding it. I prefer to keep the list for as long as it is still right and replace it only when it is not.

So the getter first takes the links as they stand, ordered by Sequence, and then asks whether the kept list wraps exactly those links in exactly that order. If so, it returns the kept list. If not, it wraps the links afresh, stores the new list and returns that. Comparing against the sorted links covers additions, removals, replaced links and changed Sequence values with one test, so I need no separate notion of what changed.

I also weigh clearing and refilling the kept list in place, which would preserve the instance even across changes. That is risky: a caller in the middle of a foreach over the list who reads the property again after a change would have the list altered under the enumerator and get an InvalidOperationException. Swapping in a new list leaves the old one intact for whoever is still walking it.

The comparison needs to know which link a wrapper stands for, and that field is private to FlexAppDiasToFlexAppPackagesProxy. I give the wrapper a small method that answers whether it stands for a given link, rather than exposing the entity itself. It compares by reference on purpose. If the entity defines equality by identifier, two unsaved links could count as equal, and one could then be mistaken for the other. The wrapper reads its values from the link on access, so a changed UseJit or DifferencingPath never calls for a new wrapper.

The same comparison settles the matter of callers altering the list. The property's type stays IList and the list stays mutable, so an Add does not start throwing for anyone. But the next read finds a count that no longer matches the entity and builds a proper list, so the stray entry does not survive. Someone could also assign null to a slot, so the check treats a null wrapper as a mismatch rather than calling a method on it. Anyone who already holds the altered list still sees the alteration; only later reads are clean. Returning a read-only wrapper would be stricter, but it would turn a call that works today into an exception, which is more than this fault requires.

Links with equal Sequence values need a defined order too. Enumerable.OrderBy is stable, so ties keep the order in which the collection yields them. A module whose links all carry 0 therefore comes out just as it does now. I deliberately leave ReversePlay out of the ordering: the flag is exposed as its own value, and whoever acts on it probably does the reversing, so turning the list around here could reverse it twice. A short comment on that property states this.

One small difference concerns a null element inside the entity's collection. Today it is wrapped without complaint and fails as soon as any value is read from its wrapper, whereas sorting reads Sequence at once, so the failure moves to the read of the list. Such an entry is unusable either way, and silently dropping it would hide broken data, so I accept the earlier failure. The cost of sorting and comparing on each read is slight for the number of packages a module is likely to hold.

Some comments become false and have to follow. The header says the package list is fixed once built, the getter's remarks describe the build-once behaviour and the leaking Add, and the summary on Sequence says the list is not sorted by it. Whether some consumer relies on the stored order still has to be checked; one that already sorts by Sequence itself gets the same result as before.

Tests should pin down the order first: links stored as 3, 1, 2 come back as 1, 2, 3, and ties keep their stored order. Next come the changes after a first read: adding a link, removing one, swapping two Sequence values, and going from a null collection to a filled one should each show on the next read. Then two reads with nothing altered between them should return the same instance, and an Add on the returned list should be gone from the following read. One last case should set ReversePlay and confirm that the list still runs in ascending Sequence.

@@ -3,7 +3,8 @@
  * FlexAppDiasToFlexAppPackagesProxy. Each of those wraps one link, exposes its per-package
  * options, and presents the linked package as a FlexAppPackageLiteProxy. FlexAppOneProxy and
  * FlexAppUiaProxy only pass their entity's fields through. Values are read from the entity at
- * access time, except the package list, which is fixed once built.
+ * access time. The package list follows the entity too: it holds the links the entity has at the
+ * time of the read, in Sequence order, and is replaced only when it no longer matches them.
  */
 using ProfileUnity.Public.Entities.Modules;
 using ProfileUnity.AspNet.Model.FlexDisk.Disk;
@@ -16,7 +17,9 @@
 	internal class FlexAppDiaProxy : FilteredConfigurationSettingProxy
 	{
 		private readonly FlexAppDia _flexAppDia;
-		private List<FlexAppDiasToFlexAppPackagesProxy> _flexAppDiasToFlexAppPackagesProxies;
+		// The list handed out by the last read of FlexAppPackages. It is checked against the
+		// entity's links before it is handed out again.
+		private List<FlexAppDiasToFlexAppPackagesProxy> _flexAppDiasToFlexAppPackagesProxies = new List<FlexAppDiasToFlexAppPackagesProxy>();
 
 		public FlexAppDiaProxy(FlexAppDia flexAppDia) : base(flexAppDia)
 		{
@@ -27,27 +30,60 @@
 		{
 			get
 			{
-				// Built once, on first read: the links are wrapped in their current order, and the
-				// same list instance is returned after that. Later changes to the entity's
-				// collection do not show, and a null collection yields an empty list that stays
-				// empty.
-				if (_flexAppDiasToFlexAppPackagesProxies == null)
+				// The same list instance is returned for as long as it matches the entity's links.
+				// Otherwise a new list is built and the old one is left alone, so a caller that is
+				// still enumerating it is not disturbed. A caller's own Add or Remove also counts
+				// as a mismatch, so it does not reach later reads.
+				var links = GetLinksInSequence();
+				if (!IsListCurrent(links))
 				{
-					_flexAppDiasToFlexAppPackagesProxies = new List<FlexAppDiasToFlexAppPackagesProxy>();
-					if (_flexAppDia.FlexAppPackages != null)
-					{
-						_flexAppDiasToFlexAppPackagesProxies.AddRange(_flexAppDia.FlexAppPackages.Select(x => new FlexAppDiasToFlexAppPackagesProxy(x)).ToArray());
-					}
+					_flexAppDiasToFlexAppPackagesProxies = links.Select(x => new FlexAppDiasToFlexAppPackagesProxy(x)).ToList();
 				}
-				// This is the cached instance and it is mutable, so a caller's Add or Remove
-				// changes what every later read sees.
 				return _flexAppDiasToFlexAppPackagesProxies;
 			}
 		}
 
 		public Public.Enums.FlexAppPlaybackType Playback => _flexAppDia.Playback;
 
+		/// <summary>
+		/// Only reported here: FlexAppPackages stays in ascending Sequence whatever this says.
+		/// </summary>
 		public bool ReversePlay => _flexAppDia.ReversePlay;
+
+		/// <summary>
+		/// Takes the entity's links as they are now, lowest Sequence first. Links that share a
+		/// Sequence keep their source order, since OrderBy is stable. A null collection counts as
+		/// having no links.
+		/// </summary>
+		private List<FlexAppDiasToFlexAppPackages> GetLinksInSequence()
+		{
+			if (_flexAppDia.FlexAppPackages == null)
+			{
+				return new List<FlexAppDiasToFlexAppPackages>();
+			}
+			return _flexAppDia.FlexAppPackages.OrderBy(x => x.Sequence).ToList();
+		}
+
+		/// <summary>
+		/// True when the kept list wraps exactly the given links, in the given order.
+		/// </summary>
+		private bool IsListCurrent(List<FlexAppDiasToFlexAppPackages> links)
+		{
+			if (_flexAppDiasToFlexAppPackagesProxies.Count != links.Count)
+			{
+				return false;
+			}
+			for (var i = 0; i < links.Count; i++)
+			{
+				// A caller may have overwritten a slot, even with null.
+				var proxy = _flexAppDiasToFlexAppPackagesProxies[i];
+				if (proxy == null || !proxy.Wraps(links[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	internal class FlexAppDiasToFlexAppPackagesProxy
@@ -60,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Sequence is the link's own value; the list above keeps source order and is not sorted by
-		/// it.
+		/// Sequence is the link's own value, read at access time. FlexAppDiaProxy.FlexAppPackages
+		/// is sorted by it, so a changed value moves the package on the next read of that list.
 		/// </summary>
 		public int Sequence => _flexAppDiasToFlexAppPackages.Sequence;
 
@@ -81,6 +117,15 @@
 		/// package.
 		/// </summary>
 		public FlexAppPackageLiteProxy FlexAppPackage => _flexAppDiasToFlexAppPackages.FlexAppPackage == null ? null : new FlexAppPackageLiteProxy(_flexAppDiasToFlexAppPackages.FlexAppPackage);
+
+		/// <summary>
+		/// Tells whether this proxy stands for the given link. Compares by reference, so two
+		/// separate links are never taken for one another, whatever values they hold.
+		/// </summary>
+		public bool Wraps(FlexAppDiasToFlexAppPackages link)
+		{
+			return ReferenceEquals(_flexAppDiasToFlexAppPackages, link);
+		}
 	}
 
 	internal class FlexAppOneProxy : FilteredConfigurationSettingProxy
